The budgeted wage figures on the crew contract screen can end up describing the wrong request. If two loads overlap, rows from both pile up while the total belongs to only one, and an outdated or cancelled load can hide or overwrite newer figures. Once raised, the nationality mismatch warning also stays on after a matching budget loads. Only the most recent load should affect the screen. The old total, header and warning should clear as soon as a new load starts, and the warning should follow the current budget and crew, whichever arrives last.

The budgeted wage load does three things in sequence: it empties the existing rows, awaits the service, and then writes whatever came back into view-model properties. That is sound for a single call at a time. Nothing in it accounts for a second call starting while the first is still waiting, and nothing undoes most of what an earlier result wrote. Both gaps let the panel show figures that do not belong together, and for wages that is worse than showing none.

The overlap problem comes from where the reset sits. Rows are cleared before the await, and the result is appended with AddRange after it. Two overlapping calls therefore both clear the collection before either response is added and then both append. The total is assigned rather than accumulated, so it reflects only whichever response lands last, while the rows hold both sets.

Take a first request that returns items of 1000 and 250.5, and a second that returns one item of 900. Under the present lines, if the first response lands last, the panel holds three rows and a total of 1250.5, which is the outdated answer. If the second lands last, there are still three rows, with a total of 900. Under the new lines the first response is dropped in either order, so the panel holds one row and a total of 900.

Cancellation has a related flaw. A cancelled call leaves response null, and the existing comment says outright that this leads to the else branch, which hides the details and clears the total. That is reasonable when the cancelled call is the only one. When a newer call has replaced it, the old call can wipe a good result. Its finally block also sets IsBudgetedWagesBusy to false, even though the newer call may still be loading.

The mismatch flag is the other half. The present condition only ever assigns true, and its comment admits that the method never sets it back. With a crew nationality id of PHL, a first budget for IND raises the flag, and a second budget for PHL leaves it raised. With the new lines the second load lowers it at the start, compares PHL with PHL, and leaves it false.

The same check also depends on arrival order. If CrewDetail is still null when the budget arrives, the comparison is skipped and never repeated, so a real mismatch goes unreported. If the crew header is later replaced, the flag keeps describing the previous person. The comparison needs to run whenever either side changes, which is why GetCrewDetails has to take part as well.

For the overlap I give each call a number from a counter on the view model and compare it after the await. The alternative the code itself suggests is to look at the cancellation token. I prefer the number because it does not depend on how or when GetCurrentCancellationToken hands out and cancels tokens, which I would still have to check. It also covers a response that completes just before cancellation takes effect. The token passed to the service stays exactly as it is.

The counter is a plain integer without locking. The await in this method does not opt out of the captured context, so its continuation probably runs on the UI thread along with the callers, and the property writes already rely on that. An interlocked counter would suggest a thread safety that the surrounding assignments do not have.

In the finally block the busy flag is lowered only by the newest call. An older call that finishes early leaves it alone, because the newer one has already raised it for itself and will lower it. Straight after that, an outdated call returns before touching anything else. This sits ahead of the response check, so a late success and a late cancellation are treated alike. A newest call that is cancelled still reaches the else branch and hides the details, as it does today.

Clearing becomes one step at the start: rows, header, total, mismatch and the figure held by the wage tab. Today only the rows go, so if the service throws something other than a cancellation, an empty list sits beside the previous total. I deliberately leave ShowBudgetedCrewWageDetails out of that step. The busy indicator may well live inside that panel, and hiding it at the start could hide the progress display too. The cost is that a failed load leaves the panel's visibility as it was, only with nothing stale in it.

The mismatch moves into one small method that assigns the flag from the stored header and CrewDetail instead of only raising it. This means the header has to be stored before the comparison, so the order of those two statements matters and I say so in a comment. The comparison itself keeps the same meaning: a loaded crew whose NationalityId differs from that of the budget. With no header there is nothing to compare against, and the flag is false.

A blank crew id deserves a thought. GetCrewDetails then stores an empty CrewPreview, whose nationality is probably null, and today a budget arriving afterwards would count that as a mismatch. I keep that reading rather than inventing a rule for unknown nationality; the new call merely makes the answer the same in both arrival orders. Placing the call after the if and else covers both branches, and where a cancelled fetch leaves CrewDetail alone, the comparison simply gives the same result again.

The copy to the wage tab becomes its own method, since it is now needed both when clearing and when the newest call finishes. I keep the final push for the empty case as well, because a tab could be created while the request is in flight. The method's signature is unchanged, so the existing caller, which passes a request and the current token, keeps working; its await simply completes without effect if a newer load has taken over. One thing to check is whether other code reads BudgetedCrewWageHeaderDetails without allowing for null, since it can now be empty between loads.

Tests should hold two responses open and release them in both orders, asserting the rows, the total and the busy flag each time. One should cancel the older call after the newer has finished and confirm the figures survive. Others should load IND then PHL for a PHL crew and expect the flag to drop, and deliver the budget before the crew header and expect the flag to rise once the crew arrives. A last one should make the service throw and confirm that the old total, header and warning are gone.

@@ -5,7 +5,9 @@
  * the service start. Finally it decides whether the POEA tab is visible. Results are stored in
  * view-model properties that later steps read, so the order of these awaits matters. The file also
  * builds the permission-gated contract menu, refreshes when a matching selection message arrives,
- * and pushes the budgeted wage total into whichever wage tab exists.
+ * and pushes the budgeted wage total into whichever wage tab exists. Only the newest budgeted wage
+ * request may update the screen, and the nationality mismatch is judged again whenever the
+ * budgeted wages or the crew header change.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Start.Contract
 {
@@ -33,6 +35,11 @@
     public partial class CrewContractViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// The number of the newest budgeted wage request.
+        /// </summary>
+        private int _budgetedWageRequestNumber;
+
+        /// <summary>
         /// Creates the contract actions.
         /// </summary>
         /// <returns>Returns the menu item for contract actions.</returns>
@@ -178,18 +185,20 @@
         /// <param name="token">The cancellation token.</param>
         private async Task GetBudgetedCrewWageDetails(BudgetedCrewWageDetailsRequest request, CancellationToken token)
         {
-            // The response stays null on cancellation. That sends control to the else branch,
-            // which hides the details and clears the total.
+            // Calls can overlap, so each one takes the next number. Only the call that still holds
+            // the newest number after its await may change the screen.
+            var requestNumber = ++this._budgetedWageRequestNumber;
+
+            // The response stays null on cancellation. For the newest request that sends control
+            // to the else branch, which hides the details.
             BudgetedCrewWageDetailsResponse response = null;
-            if (this.BudgetedCrewWageDetails != null)
-            {
-                // Existing rows are cleared before the request so a previous result is not shown
-                // while loading.
-                BudgetedCrewWageDetails.Reset();
-            }
+
+            // Everything the previous result left behind is cleared before the request, so it is
+            // not shown while loading or after a failure.
+            this.ClearBudgetedCrewWages();
 
             // Uses its own busy flag rather than the shared AddIsBusy count, and clears it in
-            // finally.
+            // finally unless a newer request has taken over the flag.
             this.IsBudgetedWagesBusy = true;
             try
             {
@@ -198,33 +207,80 @@
             catch (OperationCanceledException) { }
             finally
             {
-                this.IsBudgetedWagesBusy = false;
+                if (requestNumber == this._budgetedWageRequestNumber)
+                {
+                    this.IsBudgetedWagesBusy = false;
+                }
+            }
+
+            // A newer request has started in the meantime. Its result is the one to show, so this
+            // one is dropped whether it succeeded or was cancelled.
+            if (requestNumber != this._budgetedWageRequestNumber)
+            {
+                return;
             }
 
             if (response != null && response.PayScaleItems != null && response.PayScaleItems.Any())
             {
+                // The rows were cleared when this request started, and no older request can add to
+                // them after that, so these are the only rows.
                 this.BudgetedCrewWageDetails.AddRange(response.PayScaleItems);
                 // The total is the sum of PayscaleItemValue, e.g. items of 1000 and 250.5 give
                 // 1250.5.
                 this.BudgetedCrewWageTotal = response.PayScaleItems.Select(x => x.PayscaleItemValue).Sum();
 
-                // The mismatch flag is set only when crew details are loaded and their nationality
-                // differs from the response's. This method never sets it back to false.
-                if (this.CrewDetail != null && this.CrewDetail.NationalityId != response.NationalityId)
-                {
-                    this.IsNationalityMismatched = true;
-                }
-
+                // The header is stored first, because the mismatch is judged against it.
                 this.BudgetedCrewWageHeaderDetails = response;
+                this.UpdateNationalityMismatch();
 
                 this.ShowBudgetedCrewWageDetails = true;
             }
             else
             {
                 this.ShowBudgetedCrewWageDetails = false;
-                this.BudgetedCrewWageTotal = default(decimal?);
-            }
-
+            }
+
+            // Pushed for an empty result too, because a wage tab may have been created while the
+            // request was running.
+            this.PushBudgetedCrewWageTotal();
+        }
+
+        /// <summary>
+        /// Clears the rows, header, total and nationality mismatch of the previous budgeted wages.
+        /// </summary>
+        private void ClearBudgetedCrewWages()
+        {
+            // ShowBudgetedCrewWageDetails is left alone, so the panel does not disappear while the
+            // next result is loading.
+            if (this.BudgetedCrewWageDetails != null)
+            {
+                this.BudgetedCrewWageDetails.Reset();
+            }
+
+            this.BudgetedCrewWageHeaderDetails = null;
+            this.BudgetedCrewWageTotal = default(decimal?);
+            this.UpdateNationalityMismatch();
+            this.PushBudgetedCrewWageTotal();
+        }
+
+        /// <summary>
+        /// Judges whether the crew's nationality differs from that of the budgeted wages.
+        /// </summary>
+        private void UpdateNationalityMismatch()
+        {
+            // The flag is assigned both ways. It is false while either the budgeted wages or the
+            // crew details are missing, since there is nothing to compare.
+            var budget = this.BudgetedCrewWageHeaderDetails;
+            this.IsNationalityMismatched = budget != null
+                && this.CrewDetail != null
+                && this.CrewDetail.NationalityId != budget.NationalityId;
+        }
+
+        /// <summary>
+        /// Pushes the budgeted wage total to the wage tab in use.
+        /// </summary>
+        private void PushBudgetedCrewWageTotal()
+        {
             // The total is copied to the wage tab as a double?, and null stays null. _wageTab
             // takes precedence over _wageTabSplit; if both are null nothing is pushed. Either way
             // the variance icon is hidden.
@@ -315,6 +371,10 @@
                 // != null checks pass with empty fields.
                 this.CrewDetail = new CrewPreview();
             }
+
+            // The budgeted wages may have arrived before the crew, or belong to the crew shown
+            // earlier, so the mismatch is judged again here.
+            this.UpdateNationalityMismatch();
         }
 
         /// <summary>
